The database wrapper has no way to run several statements as one unit. Callers write entities through the insert, update and delete commands and run one-off statements through executeSQL, but each statement commits on its own. A failure halfway through a save leaves the earlier changes in the database. Opening a transaction directly on the connection does not help either: the adapter's commands and the one-off commands never join it, and SQL Server refuses to run them. The wrapper should let a caller start a transaction on its shared connection, run any of its commands inside it, and then commit or roll back.

The class holds one IDbConnection and one IDbDataAdapter. The constructor attaches the adapter's four commands to that connection. The parameterless executeSQL runs whatever sits on SelectCommand through Fill. The other executeSQL builds a fresh command from _conn.CreateCommand(), opens the connection only if it was closed, runs the command, and closes the connection again only if it opened it. None of this has any notion of a transaction. The fields are just _da and _conn, and no command ever has its Transaction property set. Every statement therefore runs in autocommit mode.

This matters because the class is the only route callers have to the database. Saving an entity probably means an INSERT or UPDATE on the adapter's commands, often followed by further statements through executeSQL. If the second step fails, the first step has already committed. The one-off executeSQL makes this worse in a quiet way: it reports a failure as a RESULT row instead of throwing. A caller can see the failure, but it has no means to undo the work that came before.

A caller cannot work around this from outside. It could reach the connection through SelectCommand.Connection and call BeginTransaction on it, but none of the commands would be enlisted. SqlClient and OleDb both refuse to run a command on a connection with a pending local transaction unless the command's Transaction is that transaction. Here is an example under the present lines, on SQL Server. A caller begins a transaction that way, then calls executeSQL("UPDATE T SET A = 1", CommandType.Text, null, eDBTipoRisultato.NONE). The connection state is Open, so nothing is opened. ExecuteNonQuery throws, and the DataSet comes back with one RESULT row holding SqlClient's complaint that the command has no transaction. The update never happens.

The transaction has to live in this class, because the class owns the connection and the only code that creates commands on it. I will add a private IDbTransaction field and a public way to begin, commit and roll back. Beginning assigns the transaction to all four adapter commands. The one-off executeSQL assigns it to the command it creates, right after CreateCommand. When no transaction is open the field is null, and setting Transaction to null leaves a command exactly as it is today. Outside a transaction, every existing call behaves as before.

I considered an alternative the code seems to suggest: a flag or extra parameter on executeSQL that wraps that single call in a transaction. It would not solve the problem. The statements that need to be atomic are spread over several calls and over the adapter's own commands, which callers execute directly. A transaction that spans calls has to be state on the object, next to the connection it belongs to.

The connection state needs care. A local transaction only exists on an open connection, and the connection must stay open until the transaction ends. The begin method therefore opens the connection when it is closed and records in a second field that it did so. Committing or rolling back closes the connection only in that case, so a connection the caller had opened itself stays open. This mirrors the rule the one-off executeSQL already follows with its connState check. Both executeSQL methods then cooperate without further work. The one-off method sees the state as Open, neither opens nor closes, and the command runs in the transaction. Fill leaves an already open connection open, so the select also runs inside the transaction. I will correct the doc comments of both methods and the header comment so they say this.

Beginning can fail after the connection was opened, for example when the provider rejects BeginTransaction. In that case the method closes the connection again if it opened it, resets the flag, and lets the exception go on. The object is then left exactly as it was. Beginning a second transaction while one is open throws InvalidOperationException. None of the three providers supports nested local transactions, and quietly reusing the open one would hide a logic error in the caller.

Commit and rollback share the cleanup. A private helper sets the four adapter commands' Transaction back to null, disposes the transaction, clears the field, and closes the connection if beginning opened it. Both methods call Commit or Rollback inside try and the cleanup in finally. A failed commit therefore still releases the transaction and the connection, and the failure still reaches the caller. Disposing an uncommitted transaction rolls it back in SqlClient and SQLite, so nothing stays pending. Committing with no open transaction throws, because that is a caller error. Rolling back with no open transaction does nothing. Rollback is typically called from a catch block, and that block may run after beginTransaction itself failed; a second exception there would hide the first.

There is a read-only property that tells a caller whether a transaction is open. It lets code that may or may not be inside a caller's transaction decide whether to start its own. It is simply _trans != null.

testConnessione needs one adjustment. It calls _conn.Open() and treats any exception as failure. During a transaction the connection is already open, so Open throws InvalidOperationException and the method reports a working connection as broken. While a transaction is open it will return true without touching the connection. Outside a transaction it behaves exactly as now, and I will reword its comment to match. I am not changing the other case, where a caller left the connection open without a transaction; that is outside this task.

An example under the new lines, on SQL Server with a closed connection. beginTransaction opens the connection, records that it did so, and assigns the transaction to the four commands. executeSQL("UPDATE T SET A = 1", CommandType.Text, null, eDBTipoRisultato.NONE) sees the state as Open, sets the new command's Transaction, runs it, returns a RESULT row with OK, and leaves the connection open. A following INSERT through executeSQL violates a key and returns the error text in RESULT. The caller calls rollbackTransaction: the update is undone, the commands lose their Transaction, and the connection is closed because beginTransaction opened it. If the caller calls commitTransaction instead, both successful statements become durable at once.

Some edge cases. On SQL Server, a severe error can end the transaction on the server side. A later Rollback then throws, and the finally block still cleans up, so the object can be used again. An eDBTipo value that leaves _da null already makes every other member except testConnessione fail with NullReferenceException, and beginTransaction will fail the same way. Callers that open and close the insert command's connection themselves probably check its state first; that still has to be checked, so that they do not close a connection in the middle of a transaction.

Tests should pin down these points, preferably against SQLite, which can run in memory. An update followed by rollback leaves the table unchanged, while the same update followed by commit persists. A connection that was closed before beginTransaction is closed again afterwards, and one that was open stays open. A second beginTransaction throws, and rollback with nothing open is silent. Both executeSQL methods and the adapter's insert command see each other's uncommitted rows inside the transaction. testConnessione returns true during a transaction.

@@ -4,7 +4,9 @@
  * and delete commands to the shared connection as text commands. Callers fill in text and
  * parameters through the command properties and then call the parameterless executeSQL. The other
  * executeSQL runs a one-off command on the same connection and returns every outcome, failures
- * included, inside a DataSet instead of throwing.
+ * included, inside a DataSet instead of throwing. A transaction can be opened on the shared
+ * connection; until it is committed or rolled back, both executeSQL methods and the adapter's
+ * four commands run inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private IDbDataAdapter _da;
         private IDbConnection _conn;
+        // Open transaction shared by the adapter's commands and by one-off commands, null when
+        // none is open.
+        private IDbTransaction _trans;
+        // True when beginTransaction opened the connection, so ending the transaction closes it.
+        private bool _closeAfterTrans;
 
         #region Costruttori
         /// <summary>
@@ -91,13 +98,20 @@
 
         #region Test Connessione
         /// <summary>
-        /// The connection is left closed either way. The exception itself is dropped, so the cause
-        /// of a failure is not passed back.
+        /// Outside a transaction the connection is left closed either way. During a transaction it
+        /// is already open and is reported as working without being touched. The exception itself
+        /// is dropped, so the cause of a failure is not passed back.
         /// </summary>
         public bool testConnessione()
         {
             try
             {
+                // Opening the connection again while a transaction holds it open would throw.
+                if (_trans != null)
+                {
+                    return true;
+                }
+
                 // A connection that cannot be opened throws here and this returns false.
                 _conn.Open();
                 _conn.Close();
@@ -142,9 +156,123 @@
             }
         }
 
+        #region Transazioni
+        /// <summary>
+        /// True between beginTransaction and the matching commitTransaction or rollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return _trans != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared connection when it is closed and starts a transaction on it. Until it
+        /// ends, the four adapter commands and every one-off command of executeSQL run inside it
+        /// and the connection stays open. Only one transaction can be open at a time.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (_trans != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+
+            _closeAfterTrans = (_conn.State == ConnectionState.Closed);
+            if (_closeAfterTrans)
+            {
+                _conn.Open();
+            }
+
+            try
+            {
+                _trans = _conn.BeginTransaction();
+            }
+            catch
+            {
+                if (_closeAfterTrans)
+                {
+                    _conn.Close();
+                }
+                _closeAfterTrans = false;
+                throw;
+            }
+
+            setCommandsTransaction(_trans);
+        }
+
+        /// <summary>
+        /// Commits the open transaction. The transaction is released, and the connection closed if
+        /// beginTransaction opened it, even when the commit fails; the failure is then passed on.
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (_trans == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+
+            try
+            {
+                _trans.Commit();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and releases it as commitTransaction does. Does nothing
+        /// when no transaction is open, so an error handler can call it without checking first.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (_trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _trans.Rollback();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        private void endTransaction()
+        {
+            setCommandsTransaction(null);
+
+            _trans.Dispose();
+            _trans = null;
+
+            if (_closeAfterTrans)
+            {
+                _conn.Close();
+            }
+            _closeAfterTrans = false;
+        }
+
+        private void setCommandsTransaction(IDbTransaction Trans)
+        {
+            _da.SelectCommand.Transaction = Trans;
+            _da.InsertCommand.Transaction = Trans;
+            _da.UpdateCommand.Transaction = Trans;
+            _da.DeleteCommand.Transaction = Trans;
+        }
+        #endregion Transazioni
+
         /// <summary>
         /// Runs whatever text the caller put on SelectCommand. Fill opens and closes the shared
-        /// connection itself when it is closed, and adds one table per result set.
+        /// connection itself when it is closed, and adds one table per result set. Inside a
+        /// transaction the connection is already open, so Fill leaves it open and the select runs
+        /// in the transaction.
         /// </summary>
         public DataSet executeSQL()
         {
@@ -157,6 +285,7 @@
         /// <summary>
         /// SQL is used as given and Params may be null. The connection is opened only when it was
         /// closed and is closed again at the end, so a connection the caller left open stays open.
+        /// Inside a transaction the connection is open, and the command runs in the transaction.
         /// </summary>
         public DataSet executeSQL(string SQL,
                                   CommandType TipoComando,
@@ -168,6 +297,9 @@
             // Created from the connection rather than taken from the adapter, so the adapter's
             // four commands keep their own text and parameters.
             IDbCommand cmd = _conn.CreateCommand();
+            // SqlClient and OleDb refuse a command without the pending transaction of its
+            // connection; null outside a transaction leaves the command as it was.
+            cmd.Transaction = _trans;
 
             cmd.CommandText = SQL;
             cmd.CommandType = TipoComando;
